The signature date taken from the carrier's execution segment is only right when the year arrives as exactly two digits. A full year such as 2024 comes out as 202024, a one-digit year gives three digits, and a missing year leaves "05 MAR 20", which looks like a real date. Please accept full years as they stand, read a one-digit year as 200x, and ignore stray blanks around the parts. If the day, month or year is missing, keep whatever date the signature already has and note it in the debug log. Ordinary two-digit years must give the same text as now.

The issue date is built in one statement in MapSignatureDetailFromCarriersExecution: the day, the month, then a literal "20" directly followed by the year. The comment above it admits the assumption that the year has two digits. For day "05", month "MAR" and year "24" that yields "05 MAR 2024", which is correct and has to stay exactly so.

The weakness shows as soon as the year has another shape. With year "2024" the same statement gives "05 MAR 202024", because the prefix goes on regardless. With year "5" it gives "05 MAR 205". Neither is a date anyone can use, yet both are written to signatureDetail.Date without any sign that something went wrong.

The blank year is the nastier case. string.Format renders a null argument as an empty string, so a missing year produces "05 MAR 20". That does not look broken: a person or a parser could easily take it for a date in 2020. A missing month gives "05  2024" with two spaces, and if all three parts are absent the result is just two spaces and "20". A wrong value that looks plausible is worse on an air waybill signature than no new value at all.

So I want two rules: one for turning the year into four digits, and one for deciding whether there is a date to write at all. For the year, text of exactly four characters is already complete and is kept. Anything else still gets the century in front, after being padded to two digits, so "24" becomes "2024" and "5" becomes "2005". I leave three-character years as they come out today; there is no sensible reading of them, and inventing one goes beyond the need.

For an incomplete date, the method already has a precedent a few lines further down: without authorisation, SignedBy keeps whatever value it already had. Treating Date the same way is the most consistent choice. Clearing it would destroy a value that may have been set earlier, and writing only the parts that are present would bring back the half-dates I am trying to avoid. Throwing would stop the mapping of a message over one optional-looking field, which is a much bigger change in behaviour than this deserves. A debug message in the existing Logger style is enough to explain why the date did not move.

I considered parsing the parts into a DateTime and formatting that. It would validate the calendar, but it would also reject or reshape text that passes through untouched today, such as an unusual month spelling, and the stored text could then differ from the present one for ordinary messages. Composing the text keeps the "05 MAR 2024" layout under my control and leaves the month's letters and case exactly as sent. The price is that an impossible day such as "31 FEB" still goes through, as it does now.

The century stays fixed at 20. A sliding window that reads high years as 19xx would change the result for inputs that work today, and an issue date on a waybill being processed now is hardly going to lie in the previous century. Giving the prefix and the two year lengths names makes the rule readable where it is applied, instead of hiding it in a format string.

The types of day, month and year do not show at the place where they are used; string.Format accepts anything. They are probably strings, but I do not want to depend on that, so the formatting helper takes objects and turns each into text with Convert.ToString under the invariant culture. For an object that is null this returns an empty string, so a missing part and an empty one meet the same check. That needs System and System.Globalization among the imports. Trimming at the same point means a part holding only spaces counts as missing, and a padded year such as "24 " is no longer measured at the wrong length.

The place is not touched: signatureDetail.Place still takes awbIssueDetails.Item as it is, even when the date is incomplete, since the two are independent facts. awbIssueDetails itself must still be non-null, and I keep the comment that says so, adjusted because the date parts are now checked as well. The description at the top of the file says the method sets the date without condition, which stops being true, so it needs the new condition and the year rule. The summary on the method gets the same condition.

What a caller can notice is therefore limited to the date: full years come out right, one-digit years become 200x, surrounding blanks vanish, and an incomplete date no longer overwrites the existing one. On a fresh SignatureDetails that last case probably means Date stays null, where it used to hold a fragment. Whether anything downstream relies on Date always being filled still has to be checked, though a consumer that was content with "05 MAR 20" was being misled anyway.

Tests should pin the unchanged case first: "05", "MAR", "24" gives "05 MAR 2024". Then year "2024" gives the same text, year "5" gives "05 MAR 2005", and " 24 " behaves like "24". For the incomplete case, a signature detail that already holds a date should keep it when the year is null, when the month is empty and when the day is only spaces, while Place is still updated and SignedBy still follows authorisation.

@@ -2,11 +2,15 @@
  * Fills the air waybill's signature details from the carrier's execution segment of an FWB
  * message. MapFwbData returns early when the segment is null. Otherwise it ensures FwbData and
  * SignatureDetails exist and hands the segment to MapSignatureDetailFromCarriersExecution. That
- * method sets the issue place and date and, when authorisation is present, the signer.
+ * method sets the issue place, the issue date when its day, month and year are all given, and,
+ * when authorisation is present, the signer. A two-digit year is read as 20xx and a four-digit
+ * year is kept as it is.
  * SignatureDetails is shared with the segment 16 mapper, which writes only CompanyName.
  */
 #region
 
+using System;
+using System.Globalization;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
@@ -28,6 +32,11 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IXmlSerialization m_XmlSerialization;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Put before a year that is given without its century.
+        private const string CenturyPrefix = "20";
+        private const int ShortYearLength = 2;
+        private const int FullYearLength = 4;
         #endregion
 
         #region Constructor
@@ -76,17 +85,26 @@
         }
 
         /// <summary>
-        /// Maps the out signature detail.
+        /// Maps the out signature detail. The date is only written when its day, month and year are all given.
         /// </summary>
         /// <param name="signatureDetail">The signature detail to fill.</param>
         /// <param name="carriersExecution">The carriers execution segment.</param>
         private void MapSignatureDetailFromCarriersExecution(ISignatureDetail signatureDetail, carriersExecution carriersExecution)
         {
-            // awbIssueDetails must be non-null here; only authorisation is checked before use.
+            // awbIssueDetails must be non-null here; only its date parts and authorisation are checked before use.
             signatureDetail.Place = carriersExecution.awbIssueDetails.Item;
-            // The year gets a literal "20" prefix, so a two-digit year is assumed: day "05", month
-            // "MAR" and year "24" give "05 MAR 2024".
-            signatureDetail.Date = string.Format("{0} {1} 20{2}", carriersExecution.awbIssueDetails.day, carriersExecution.awbIssueDetails.month, carriersExecution.awbIssueDetails.year);
+
+            string issueDate = FormatIssueDate(carriersExecution.awbIssueDetails.day, carriersExecution.awbIssueDetails.month, carriersExecution.awbIssueDetails.year);
+
+            // With an incomplete issue date, Date keeps whatever value it already had.
+            if (issueDate != null)
+            {
+                signatureDetail.Date = issueDate;
+            }
+            else
+            {
+                Logger.Debug(x => x.Message("Issue date is incomplete, keeping the existing signature date"));
+            }
 
             // Without authorisation, SignedBy keeps whatever value it already had.
             if (carriersExecution.authorisation != null)
@@ -95,6 +113,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the issue date text: day "05", month "MAR" and year "24" or "2024" give "05 MAR 2024".
+        /// </summary>
+        /// <returns>The date text, or null when the day, the month or the year is blank.</returns>
+        private static string FormatIssueDate(object day, object month, object year)
+        {
+            string dayText = GetDatePartText(day);
+            string monthText = GetDatePartText(month);
+            string yearText = GetDatePartText(year);
+
+            if (dayText.Length == 0 || monthText.Length == 0 || yearText.Length == 0)
+            {
+                return null;
+            }
+
+            // A full year already has its century; any other year gets the prefix.
+            if (yearText.Length != FullYearLength)
+            {
+                yearText = CenturyPrefix + yearText.PadLeft(ShortYearLength, '0');
+            }
+
+            return string.Format("{0} {1} {2}", dayText, monthText, yearText);
+        }
+
+        private static string GetDatePartText(object part)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            return Convert.ToString(part, CultureInfo.InvariantCulture).Trim();
+        }
+
         #endregion
     }
 }
